Loading a saved stand in the editor breaks for layouts that have fewer media or color slots than the download carries. The first image, video and logo projectors and the first two color entries are written without checking that those slots exist. The second image projector is treated the same way. A layout with one image projector therefore fails at the second image, and a layout with three materials but only two color entries fails at the third color. Each failure is caught, but the social links, the material recoloring and the media loading never happen. Loading should fill whatever slots the layout has, ignore downloaded values that have no slot, and always finish.

DownloadData copies the first downloaded item into this sender's parameters in a fixed order. It sets the colors from the materials, copies the contact data, then the image, video and logo projector URLs, then the downloaded colors and the social links. After that it assigns the parameters to StandCreator, recolors the materials and calls ProcessData. Start wraps the whole method in a try/catch that only prints the exception, so any failure along the way ends the load at that point.

The slot handling is uneven. Image projectors three to five, video two, and logos two and three are written only when the array is long enough. Image projectors one and two, video one, logo one, and colors one and two are written unconditionally. The third color is guarded by materials.Length >= 3 rather than by the length of colors. SetMaterialsColor then reads colors[i] for every material without checking the length of colors.

All of these unguarded writes and reads depend on how the layout is set up, not on the downloaded data. A stand prefab with a single image screen is a reasonable layout, and so is one where the colors array is shorter than the materials. With the current code such layouts cannot finish loading.

Take a layout with one image projector, one video projector, one logo projector, two materials and a colors array of length two. The contact data is written first. Because contactData is the UI manager's own object, those values are already visible. Then imageProyectors[1] throws IndexOutOfRangeException. Start prints "Error descargando datos: " with the exception, and nothing else runs. The video and logo URLs, the downloaded colors and the social links stay unset, StandCreator keeps whatever parameters it had before, the materials keep their old colors, and ProcessData is never called. With the new lines, mampara1 goes into the only image projector and mampara2 through mampara5 are ignored. video1 and logo1 are written, both colors are set, the social links are filled, and the method reaches ProcessData.

Now take a layout with three materials and a colors array of length two. The current code passes materials.Length >= 3 and writes colors[2], which throws. If the download had somehow got past that line, SetMaterialsColor would throw at i = 2 as well. With the new lines, the third downloaded color is skipped because the colors array has no third slot. In SetMaterialsColor the third material keeps its color, just as it would if its string did not parse.

For the projectors I want one rule for every slot instead of a separate guard for each. I gather the downloaded values for each kind into a local string array, in their existing order: mampara1 to mampara5, video1 and video2, logo1 to logo3. Then I loop while the index is below both the array length and the projector array length. These fields are plain strings because they are assigned to url.text today.

The loop leaves full-size layouts unchanged. A layout with five image projectors still gets exactly mampara1 to mampara5. A layout with more than five still gets only five, because the loop also stops at the end of the downloaded array. The original code also wrote nothing past the fifth image, the second video or the third logo.

I considered a small helper taking the projector array, an index and a value. That would need the element type of imageProyectors, videoProyectors and logoProyectors, and all I know of it from here is that it has url.text. The three arrays may not even share a type. The string-array-and-loop form only touches members the file already uses, so it is the safer choice.

For the colors I keep explicit checks, because the third slot has an extra condition I do not want to drop. colors[0] is written when colors has at least one entry, and colors[1] when it has at least two. colors[2] is still written only when there are at least three materials, and now also only when colors has a third entry. I considered replacing the materials check with the colors check alone. That would change which value ends up in the third slot for layouts with fewer than three materials, and that value travels to the server when the stand is saved. So I keep the existing condition and add the bound. The comment that says the third color depends on the material count rather than on the colors length becomes false, so I rewrite it to say it depends on both.

SetMaterialsColor gets the same bound: it loops while i is below both materials.Length and colors.Length. Its summary says colors must be at least as long as materials. I change that to say that materials without a matching color entry keep their current color, like materials whose string does not parse. Nothing else in that method changes.

The comment at the top of DownloadData says any exception, such as an empty items list, is caught in Start and the remaining steps are skipped. That is still true of an empty or missing download, and I leave that case alone. The catch already handles it, and I don't want to change how an empty download behaves. I add a sentence to the comment saying that a layout with fewer slots than the download provides is no longer such a failure.

The rest of the method and its callers stay as they are: the contact and social-link copying, the assignment to StandCreator before ProcessData, and SendData. Play builds senders with inEditor set and its own materials and parameters, and StandEditor_UI_Manager calls SendData. Neither relies on the load throwing, so they only gain loads that now finish. The public members GetMaterial, MaterialsLenght, standCreatorParamas and SendData keep their names and signatures.

A test should build a sender whose imageProyectors, videoProyectors and logoProyectors each have one entry, with two materials and a two-entry colors array, and a download that fills every field. It should check that only the first URL of each kind is written, that both colors carry the leading '#', and that the social links are set. That last check confirms the method reached its end. A second case should use three materials and two colors, and check that the third material keeps its original color with no exception. A third case with full-size arrays should confirm the results match what the current code produces.

@@ -44,7 +44,9 @@
     void DownloadData()
     {
         // Any exception in this method, such as an empty items list, is caught in Start and
-        // printed. The steps after the failing line are then skipped.
+        // printed. The steps after the failing line are then skipped. A layout with fewer
+        // projector, color or material slots than the download provides is not such a failure:
+        // the downloaded values without a slot are ignored.
         stands = JsonUtility.FromJson<StandsDownloaded>(PlayerPrefs.GetString("standData"));
 
         // Colors are first taken from the materials and then overwritten below by the downloaded
@@ -61,43 +63,53 @@
         standCreatorParamas.contactData.PostalDirection = stands.items[0].direccion;
         standCreatorParamas.contactData.PDF_URL = stands.items[0].extra;
 
-        standCreatorParamas.imageProyectors[0].url.text = stands.items[0].mampara1;
-        standCreatorParamas.imageProyectors[1].url.text = stands.items[0].mampara2;
-        if (standCreatorParamas.imageProyectors.Length >= 3)
+        string[] images =
         {
-            standCreatorParamas.imageProyectors[2].url.text = stands.items[0].mampara3;
-        }
-        if (standCreatorParamas.imageProyectors.Length >= 4)
+            stands.items[0].mampara1,
+            stands.items[0].mampara2,
+            stands.items[0].mampara3,
+            stands.items[0].mampara4,
+            stands.items[0].mampara5
+        };
+        // Only as many images as the layout has projectors are written, and never more than five.
+        for (int i = 0; i < images.Length && i < standCreatorParamas.imageProyectors.Length; i++)
         {
-            standCreatorParamas.imageProyectors[3].url.text = stands.items[0].mampara4;
-        }
-        if (standCreatorParamas.imageProyectors.Length >= 5)
-        {
-            standCreatorParamas.imageProyectors[4].url.text = stands.items[0].mampara5;
+            standCreatorParamas.imageProyectors[i].url.text = images[i];
         }
 
-        standCreatorParamas.videoProyectors[0].url.text = stands.items[0].video1;
-        if (standCreatorParamas.videoProyectors.Length >= 2)
+        string[] videos =
         {
-            standCreatorParamas.videoProyectors[1].url.text = stands.items[0].video2;
+            stands.items[0].video1,
+            stands.items[0].video2
+        };
+        for (int i = 0; i < videos.Length && i < standCreatorParamas.videoProyectors.Length; i++)
+        {
+            standCreatorParamas.videoProyectors[i].url.text = videos[i];
         }
 
-        standCreatorParamas.logoProyectors[0].url.text = stands.items[0].logo1;
-        if (standCreatorParamas.logoProyectors.Length >= 2)
+        string[] logos =
         {
-            standCreatorParamas.logoProyectors[1].url.text = stands.items[0].logo2;
-        }
-        if (standCreatorParamas.logoProyectors.Length >= 3)
+            stands.items[0].logo1,
+            stands.items[0].logo2,
+            stands.items[0].logo3
+        };
+        for (int i = 0; i < logos.Length && i < standCreatorParamas.logoProyectors.Length; i++)
         {
-            standCreatorParamas.logoProyectors[2].url.text = stands.items[0].logo3;
+            standCreatorParamas.logoProyectors[i].url.text = logos[i];
         }
 
         // Stored colors lack the leading '#', which TryParseHtmlString needs for hex; for example,
         // "FF0000" becomes "#FF0000".
-        standCreatorParamas.colors[0] = "#" + stands.items[0].color1;
-        standCreatorParamas.colors[1] = "#" + stands.items[0].color2;
-        // The third color depends on the material count rather than on the colors array length.
-        if (materials.Length >= 3)
+        if (standCreatorParamas.colors.Length >= 1)
+        {
+            standCreatorParamas.colors[0] = "#" + stands.items[0].color1;
+        }
+        if (standCreatorParamas.colors.Length >= 2)
+        {
+            standCreatorParamas.colors[1] = "#" + stands.items[0].color2;
+        }
+        // The third color depends on the material count as well as on the colors array length.
+        if (materials.Length >= 3 && standCreatorParamas.colors.Length >= 3)
         {
             standCreatorParamas.colors[2] = "#" + stands.items[0].color3;
         }
@@ -121,12 +133,12 @@
         StandCreator.Instance.ProcessData();
     }
     /// <summary>
-    /// Reads colors[i] for each material, so colors must be at least as long as materials. A string
-    /// that does not parse leaves that material's color unchanged.
+    /// Reads colors[i] for each material that has a matching entry in colors. A material without
+    /// such an entry, or whose string does not parse, keeps its color unchanged.
     /// </summary>
     void SetMaterialsColor()
     {
-        for (int i = 0; i < materials.Length; i++)
+        for (int i = 0; i < materials.Length && i < standCreatorParamas.colors.Length; i++)
         {
             Color col;
             if (ColorUtility.TryParseHtmlString(standCreatorParamas.colors[i], out col))
